The index dialog gives no way to change the order of the columns once they are in the grid. Column order decides what an index or primary key is good for, so someone who enters columns in the wrong order has to retype or delete rows. Let the user move the current column one place up or down, with its sort order going along, and stop at either end. Clicking a grid header must no longer sort the rows, since the order shown has to be the order used. Keyboard tabbing should reach the new controls between the grid and OK.

The dialog has a name box, two check boxes, a grid, OK and Cancel, and nothing among them acts on the position of a row. The table style maps two grid columns, colCol and colOrder, so each row pairs a column name with ASC or DESC. For an index, the sequence of those rows matters as much as their content: an index on Name then Id serves different queries from one on Id then Name. Today the only way to swap two entries is to overwrite their cells by hand or delete and re-enter them.

The need applies to both ways the dialog is used. DbEditor assigns Table for a new index or Index for an existing one, and then reads CreateCommand. When an existing index is opened, its columns probably arrive already in their stored order, and reordering them is one of the more likely reasons to open it at all. I leave the three members as they are, so that code compiles unchanged and gets the same text for rows nobody has moved.

There is a second gap that bears on this one. The table style never sets AllowSorting, and the framework default is true, so a click on a header sorts the view. That sort touches only the view over tableCol and leaves the sequence of tableCol.Rows alone. CreateCommand presumably walks tableCol.Rows in sequence, which I still want to confirm, so a sorted grid shows one order while the statement uses another. It would also break any move based on the grid's row index, because index 0 in a sorted view need not be tableCol.Rows[0]. I therefore set AllowSorting to false on the table style itself. Setting it on the grid would not be enough, since the grid follows the style mapped to its data.

For the move I swap the contents of two rows through ItemArray instead of removing a row and inserting it elsewhere. The row objects stay where they are, the binding sees ordinary value changes, and both cells travel together, so a DESC stays with its column. An empty cell comes back from ItemArray as DBNull and is written back as DBNull, so half-filled rows swap cleanly as well.

One helper, MoveCurrentRow, takes an offset, and the two click handlers pass -1 and 1. It reads gridCol.CurrentRowIndex, adds the offset, and returns without touching anything if either index falls outside 0 to Rows.Count - 1. That covers an empty table, the first row going up, the last row going down, and the blank new-row line, whose index equals the row count until it becomes a real row. I considered disabling the buttons at the ends, but that means following every change of the current cell and every added or deleted row, which is a lot of wiring to avoid a harmless click.

Pending edits need care. A mouse click on a button moves focus off the grid, which normally ends the cell edit, but on a second click the focus is already on the button. The combo column is a custom class, and it may mark the cell as being edited again when the current row changes. If such an edit were committed after the swap, it could write an old value over the new one. So the helper calls EndEdit for the current column style and row before it reads any values. When no edit is pending, that call does nothing.

Take two rows, Id with ASC and Name with DESC, and the current row at index 1. At present nothing in the dialog turns that into Name first; the user has to retype four cells or delete and re-enter a row. With the new button, Up gives current 1 and target 0, the contents swap, and the table holds Name with DESC and then Id with ASC, with row 0 current. Pressing Up again gives target -1 and returns with the rows untouched. Pressing Down from there gives target 1 and restores the starting order.

Keeping the moved row current matters for longer lists, because repeated clicks then carry the same column several places. Assigning CurrentRowIndex at the end does this and keeps the current cell in the same grid column.

On layout, OK sits at x 152 on the bottom line, so two buttons 64 wide at x 8 and x 80 end at 144 and fit to its left. They anchor to the bottom left, so they follow the grid's lower edge when the form grows. They take tab positions 5 and 6, straight after the grid at 4, and OK and Cancel shift to 7 and 8. Neither new button has a DialogResult, so clicking one does not close the dialog. I add them at the end of the Controls sequence, which leaves the existing controls at their current positions in that collection.

A test should fill two rows with different orders, make the second current, click Up, and check that both cells moved and that the row at index 0 is current. It should also check that Up on the first row and Down on the last change nothing, and that the generated statement lists the columns in the moved order. A manual pass with the combo drop-down just used, followed by two quick clicks, is worth doing because the custom column's edit behaviour is the least certain part.

@@ -26,6 +26,8 @@
         private DataGrid gridCol;
         private Button btnOK;
         private CheckBox chkUnique;
+        private Button btnUp;
+        private Button btnDown;
         #endregion
         #region Fields
         private Container components = null;
@@ -90,6 +92,9 @@
             colOrder.ComboBox.Items.Add("DESC");
 
             tableStyle.MappingName = "Columns";
+            // Sorting would reorder only the view, so the grid would no longer show the rows in
+            // the order of tableCol.
+            tableStyle.AllowSorting = false;
             tableStyle.GridColumnStyles.Add(colCol);
             tableStyle.GridColumnStyles.Add(colOrder);
             gridCol.TableStyles.Clear();
@@ -123,6 +128,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.chkUnique = new System.Windows.Forms.CheckBox();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridCol)).BeginInit();
             this.SuspendLayout();
             // 
@@ -176,7 +183,7 @@
             this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(152, 240);
             this.btnOK.Name = "btnOK";
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
@@ -185,8 +192,28 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(240, 240);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUp.Location = new System.Drawing.Point(8, 240);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(64, 23);
+            this.btnUp.TabIndex = 5;
+            this.btnUp.Text = "Up";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDown.Location = new System.Drawing.Point(80, 240);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(64, 23);
+            this.btnDown.TabIndex = 6;
+            this.btnDown.Text = "Down";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // chkUnique
             // 
@@ -211,6 +238,8 @@
             this.Controls.Add(this.chkPrimary);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -362,7 +391,44 @@
         }
         #endregion
 
+        #region MoveCurrentRow
+        /// <summary>
+        /// Swaps the current row with the one offset places away and keeps the moved row current;
+        /// does nothing when either position is not an entered row.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            int current = gridCol.CurrentRowIndex;
+            int target = current + offset;
+            int count = tableCol.Rows.Count;
+            if(current < 0 || current >= count || target < 0 || target >= count)
+            {
+                return;
+            }
+            // Commit a pending cell edit first, so it cannot overwrite a swapped value later.
+            DataGridColumnStyle style = gridCol.TableStyles[0].GridColumnStyles[gridCol.CurrentCell.ColumnNumber];
+            gridCol.EndEdit(style, current, false);
+
+            object[] moved = tableCol.Rows[current].ItemArray;
+            tableCol.Rows[current].ItemArray = tableCol.Rows[target].ItemArray;
+            tableCol.Rows[target].ItemArray = moved;
+            gridCol.CurrentRowIndex = target;
+        }
+        #endregion
+
         #region event handlers
+        #region btnUp_Click
+        private void btnUp_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+        #endregion
+        #region btnDown_Click
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+        #endregion
         #region txtName_TextChanged
         private void txtName_TextChanged(object sender, System.EventArgs e)
         {
